Switching a preset on or off from the example client means going through preset-edit, which always needs the display name typed again. A typo renames the preset, and leaving the name out makes "inactive" the new name. Each call also handles only one preset.

Please add the commands preset-activate and preset-deactivate, each taking a kind followed by one or more ids. They should keep each preset's name and user, and finish once all the presets show the requested state. If no id is given or any id is unknown, say so, return 1 and change nothing. preset-edit should behave as it does now.

Today the only way to change a preset's active state is preset-edit. It parses arguments[1] as the id, takes arguments[2] as the display name without exception, and sets active to false when any argument equals "inactive". It sends all of that together with the UserId found on the current entry. The state can therefore never travel alone: whoever wants to switch a preset off also has to supply its name, and whatever they type becomes the name.

Take an entry with id 3, name "A", active, belonging to user 7. To switch it off today I have to pass the kind, 3, A and inactive, which sends id 3, "A", false and 7. If I forget the name and pass the kind, 3 and inactive, then arguments[2] is "inactive" and the same word also satisfies the Contains check. The call sends id 3, the name "inactive", false and 7, so the preset is switched off and renamed at once. The wait then looks for exactly that name and state, so the result is reported as a successful edit. With the new command, passing the kind and 3 to preset-deactivate sends id 3, "A", false and 7, with the name read from the entry itself.

I considered making the name optional in preset-edit instead. That would mean deciding whether a lone "inactive" is a name or a flag, and either answer changes what an existing call does. It would also leave no room for several ids, because the argument after the id is already taken by the name. Separate commands avoid both problems: everything after the kind is an id, and the command word itself carries the state. preset-edit keeps its argument handling, its wait and its message.

The one piece both paths share is the send that looks up the current UserId and falls back to 0 when no entry has the id. I move that into a small helper, SendPresetEdit, and let preset-edit call it with the same id, name and state it uses now. Keeping the user is the detail most easily lost if the call is written out twice, since passing 0 for a preset that belongs to user 7 would probably change who it belongs to. The fallback to 0 still matters for preset-edit, which does not check the id first; the new commands never reach it for an id that was missing from the start.

For the new commands I check every id before sending anything. An unknown id has no name to keep, so there is nothing sensible to send, and stopping halfway through a list would leave the user working out which presets were already changed. With entry 3 present and no entry 9, preset-deactivate with 3 and 9 prints "No such preset: 9", returns 1 and leaves 3 alone. An empty list needs its own answer, because a condition over all of zero ids is true immediately and the command would claim success for nothing. It prints "Give at least one preset id." and also returns 1. Text that is not a number throws from int.Parse, as it does for the id in preset-edit, and since the whole list is parsed first, that too happens before any send.

Entries already in the wanted state are skipped when sending but still count in the wait and in the printed result. Asking to activate something active therefore sends nothing and finishes as soon as the wait checks its condition. Repeated ids are reduced to one, so 3 given twice sends a single change. The final condition requires every id to show the requested state, not just one of them, which is what makes the command safe to use before a following step that depends on all of them.

One limit remains. The name is read from the list just before it is sent, so a rename made elsewhere in that short interval could be overwritten. preset-edit has the same kind of window for the user id, and closing it would need support from the kind itself, so I accept it here.

Two things outside this code still have to be checked. The caller probably hands every command to this handler and tries another one when it gets null, in which case the new words arrive without further work; if it keeps a fixed list of commands or a help text, both words belong there too. I also assume AddOrUpdate leaves any kind-specific details of an entry as preset-edit leaves them, since it receives the same four values.

A test with a fake kind that records its AddOrUpdate calls should pin this down. Deactivating entry 3 must record exactly id 3, "A", false and 7. A list with an unknown id, and a list with no ids, must each record no call and return 1. Two ids must not finish while only one of them shows the new state, and an already inactive entry must record nothing under preset-deactivate. Finally, preset-edit with a name and "inactive" should record the same four values as before.

@@ -2,7 +2,9 @@
  * Handles the preset commands for one kind, chosen by name from the client's PresetKinds. It
  * returns null when the command is not a preset command or has no arguments, so the caller can try
  * another handler. It returns 2 for an unknown kind. Otherwise it either prints the kind's entry
- * lists, or sends an add or edit through the kind and polls its lists until the change shows.
+ * lists, or sends an add, an edit or a change of the active state through the kind and polls its
+ * lists until the change shows. A change of the active state can cover several entries; it returns
+ * 1 and sends nothing when no id is given or an id is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
                         Console.WriteLine($"For {client.UserAccountingController.Authentication?.User?.DisplayName ?? "anonymous"}: " + Describe(kind, kind.ProvidedListEntries));
                     }
                     return 0;
+                case "preset-activate":
+                case "preset-deactivate":
+                    // Every argument after the kind is an id. All are parsed before anything is
+                    // sent, and int.Parse throws if one is not a number.
+                    return await SetPresetsActiveAsync(kind, arguments.Skip(1).Select(x => int.Parse(x)).Distinct().ToList(), command == "preset-activate");
                 case "preset-add":
                     // Id 0 marks a new entry. The optional third argument fills the same parameter
                     // that preset-edit fills with the entry's current UserId, and int.Parse throws
@@ -64,13 +71,44 @@
                     var id = int.Parse(arguments[1]);
                     // Any argument equal to "inactive", in any position, marks the entry inactive.
                     var active = !arguments.Contains("inactive");
-                    // The entry's current UserId is kept, or 0 if no entry has this id.
-                    kind.AddOrUpdate(id, arguments[2], active, kind.AllListEntries.FirstOrDefault(x => x.Id == id)?.UserId ?? 0);
+                    SendPresetEdit(kind, id, arguments[2], active);
                     return await WaitAndSayAsync(() => kind.AllListEntries.Any(x => x.Id == id && x.DisplayName == arguments[2] && x.IsActive == active),
                         () => "Preset edited: " + Describe(kind, kind.AllListEntries.Where(x => x.Id == id)));
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Switches the entries with the given ids on or off, keeping their names and users, and
+        /// waits until all of them show the state. Without ids, or with an unknown one, it returns
+        /// 1 and sends nothing.
+        /// </summary>
+        private static async Task<int?> SetPresetsActiveAsync(ILantavoExamplePresetKind kind, List<int> ids, bool active)
+        {
+            if (ids.Count == 0)
+            {
+                Console.WriteLine("Give at least one preset id.");
+                return 1;
+            }
+            var entries = kind.AllListEntries.Where(x => ids.Any(id => x.Id == id)).ToList();
+            var unknown = ids.Where(id => !entries.Any(x => x.Id == id)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("No such preset: " + string.Join(", ", unknown));
+                return 1;
+            }
+            foreach (var presetId in ids)
+            {
+                // Entries already in the wanted state are not sent again.
+                var entry = entries.First(x => x.Id == presetId);
+                if (entry.IsActive != active)
+                {
+                    SendPresetEdit(kind, presetId, entry.DisplayName, active);
+                }
+            }
+            return await WaitAndSayAsync(() => ids.All(id => kind.AllListEntries.Any(x => x.Id == id && x.IsActive == active)),
+                () => (active ? "Presets activated: " : "Presets deactivated: ") + Describe(kind, kind.AllListEntries.Where(x => ids.Any(id => x.Id == id))));
         }
 
         /// <summary>
@@ -83,5 +121,14 @@
             return string.Join(", ", entries.Select(x => $"{x.Id} {x.DisplayName}" + (x.IsActive ? "" : " (inactive)") + (x.IsPrivate ? $" (private to user {x.UserId})" : "")
                 + (string.IsNullOrEmpty(kind.Describe(x)) ? "" : $" [{kind.Describe(x)}]")));
         }
+
+        /// <summary>
+        /// Sends a name and active state for an existing entry. The entry's current UserId is kept,
+        /// or 0 if no entry has this id.
+        /// </summary>
+        private static void SendPresetEdit(ILantavoExamplePresetKind kind, int id, string displayName, bool active)
+        {
+            kind.AddOrUpdate(id, displayName, active, kind.AllListEntries.FirstOrDefault(x => x.Id == id)?.UserId ?? 0);
+        }
     }
 }
